The six tag switches of a cause refuse to turn off the last enabled tag, but they do so silently: the assignment returns and nothing tells the view why. An editor can only offer a check box that appears to work and then does nothing. For each tag slot, the view model should offer something bindable that says whether the switch can be flipped right now. It should stay current as any slot is turned on or off, and changes of the tag count should be announced too. Which assignments are accepted or refused must stay exactly as today.

The six setters, from EnabledTag01 to EnabledTagBypassed, share one rule. After the equality check, each returns when the incoming value is false and TagCount is 1 or less. The rule makes sense, since it keeps a cause from ending up with no enabled tag. What is missing is any way to learn about it before trying. The return is silent: no property change is raised and no other member tells a view that the switch is locked for the moment.

A concrete run shows the gap. Say slots 0 and 2 are enabled and the rest are off, so TagCount is 2. Setting EnabledTag01 to false passes the guard, clears the slot and raises a change for "EnabledTag01" only. TagCount is now 1. Setting EnabledTag03 to false then returns at the guard, with slot 2 still enabled and nothing raised. A check box bound to EnabledTag03 looked just as usable before the second click as before the first.

The state a view needs is per slot, not one flag for the whole cause. A slot that is off may always be switched on, even when only one tag is left, while the single slot that is on may not be switched off. One shared flag saying that tags can be cleared would force every binding to combine it with the slot's own state, which repeats the rule in markup. So I give each slot its own read-only property, CanToggleTag01 and so on, named after the switch it belongs to. A check box can bind its enabled state straight to it.

The rule itself goes into one private method, IsTagToggleAllowed, which returns true when the slot is off or when TagCount is above 1. I also let the setters ask the new properties instead of comparing TagCount themselves. Otherwise the condition would stand in six guards and again in the method, and the two could drift apart. What the view is told and what the setter accepts should come from the same expression.

That replacement has to be exactly equivalent, so I check it. The guard only matters when value is false, and the equality check above it has already returned if the slot was off. At that point the getter gives true, so the new property reduces to TagCount above 1, and its negation is TagCount of 1 or less, which is the present condition. When value is true, the guard is skipped before and after. Every assignment is therefore accepted or refused as it is now.

Slots 4 and 5 need a little care. Their getters read CurrentVariable.Enabled, while their setters write Enabled on the view model and then Forced or Bypassed on the variable. By its comment, TagCount counts enabled entries, probably through the view model's flag. The two flags presumably agree, but I do not want to depend on it. Passing EnabledTagForced and EnabledTagBypassed to the method means the toggle property looks at the same flag as the setter's equality check, so the two cannot disagree even if the flags underneath do.

Take a cause where only the forced slot is on, with TagCount at 1. Today, assigning false to EnabledTagForced returns at the guard, and both the slot and its Forced flag keep their values. With the new lines the same assignment is still refused, but CanToggleTagForced already reads false, so a bound control can be greyed out before anyone clicks it. CanToggleTag01 reads true in the same state, because slot 0 is off and may be switched on.

Keeping the values current is the other half. Flipping one slot can change the answer for a different slot, so raising only the matching toggle property would leave stale controls. In the first example, clearing slot 0 is exactly what locks slot 2. Each setter therefore calls OnTagTogglesChanged after its own notification, and that announces all six toggle properties. After slot 0 is cleared, CanToggleTag03 goes from true to false; switching slot 0 back on returns it to true.

The same method announces TagCount. The setters change that number today without raising anything for it, so a binding to it would keep showing the old count. Since the toggle properties rest on the count, it belongs in the same announcement. This is the one extra thing existing listeners can notice: an accepted change now raises eight notifications, the slot's own first, where it raised one. A refused or equal assignment still raises nothing. I should check that no PropertyChanged handler treats every name as an edit.

I considered raising an event or sending a message when a clear is refused. That would only speak up after the user has already clicked, and it needs a handler somewhere to explain it. A bindable state prevents the useless click in the first place and fits how these switches are already consumed. Throwing from the setter would be worse, because callers may rely on the quiet return.

The slots are read by fixed index, so a toggle property for a missing entry throws just as its switch does now. Announcing a name reads nothing by itself, so a shorter list only matters if something is bound to the absent slot. The known callers construct, clone and execute commands on this view model, and none of that depends on the guards. One limit remains: if code sets Enabled directly on an item of VarVmList, no toggle property is announced, which is equally true of the switches today. Whether anything does so still has to be checked.

A test should pin the two-slot case: with slots 0 and 2 on, both toggle properties are true; after clearing slot 0, CanToggleTag03 is false, CanToggleTag01 stays true, and assigning false to EnabledTag03 leaves it true. It should also record the raised names, expecting "TagCount" and "CanToggleTag03" after the accepted change and none after the refused one. A second case with only the forced slot on should check that CanToggleTagForced is false and that Forced is left alone.

@@ -211,40 +211,65 @@
             get { return this.VarVmList[0].Enabled; }
             set {
                 if (value == this.VarVmList[0].Enabled) return;
-                if (!value && this.TagCount <= 1) return;
+                if (!value && !this.CanToggleTag01) return;
                 this.VarVmList[0].Enabled = value;
                 OnPropertyChanged("EnabledTag01");
-            }
+                OnTagTogglesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the switch of slot 0 can be flipped right now; it is false only
+        /// for an enabled slot that the setter would refuse to clear. The other slots have the same
+        /// property.
+        /// </summary>
+        public bool CanToggleTag01 {
+            get { return IsTagToggleAllowed(this.EnabledTag01); }
         }
 
         public bool EnabledTag02 {
             get { return this.VarVmList[1].Enabled; }
             set {
                 if (value == this.VarVmList[1].Enabled) return;
-                if (!value && this.TagCount <= 1) return;
+                if (!value && !this.CanToggleTag02) return;
                 this.VarVmList[1].Enabled = value;
                 OnPropertyChanged("EnabledTag02");
-            }
+                OnTagTogglesChanged();
+            }
+        }
+
+        public bool CanToggleTag02 {
+            get { return IsTagToggleAllowed(this.EnabledTag02); }
         }
 
         public bool EnabledTag03 {
             get { return this.VarVmList[2].Enabled; }
             set {
                 if (value == this.VarVmList[2].Enabled) return;
-                if (!value && this.TagCount <= 1) return;
+                if (!value && !this.CanToggleTag03) return;
                 this.VarVmList[2].Enabled = value;
                 OnPropertyChanged("EnabledTag03");
-            }
+                OnTagTogglesChanged();
+            }
+        }
+
+        public bool CanToggleTag03 {
+            get { return IsTagToggleAllowed(this.EnabledTag03); }
         }
 
         public bool EnabledTag04 {
             get { return this.VarVmList[3].Enabled; }
             set {
                 if (value == this.VarVmList[3].Enabled) return;
-                if (!value && this.TagCount <= 1) return;
+                if (!value && !this.CanToggleTag04) return;
                 this.VarVmList[3].Enabled = value;
                 OnPropertyChanged("EnabledTag04");
-            }
+                OnTagTogglesChanged();
+            }
+        }
+
+        public bool CanToggleTag04 {
+            get { return IsTagToggleAllowed(this.EnabledTag04); }
         }
 
         /// <summary>
@@ -255,11 +280,20 @@
             get { return this.VarVmList[4].CurrentVariable.Enabled; }
             set {
                 if (value == this.VarVmList[4].CurrentVariable.Enabled) return;
-                if (!value && this.TagCount <= 1) return;
+                if (!value && !this.CanToggleTagForced) return;
                 this.VarVmList[4].Enabled = value;
                 this.VarVmList[4].CurrentVariable.Forced = value;
                 OnPropertyChanged("EnabledTagForced");
-            }
+                OnTagTogglesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Goes by EnabledTagForced, so it looks at the variable's own Enabled like the setter
+        /// does.
+        /// </summary>
+        public bool CanToggleTagForced {
+            get { return IsTagToggleAllowed(this.EnabledTagForced); }
         }
 
         /// <summary>
@@ -269,11 +303,38 @@
             get { return this.VarVmList[5].CurrentVariable.Enabled; }
             set {
                 if (value == this.VarVmList[5].CurrentVariable.Enabled) return;
-                if (!value && this.TagCount <= 1) return;
+                if (!value && !this.CanToggleTagBypassed) return;
                 this.VarVmList[5].Enabled = value;
                 this.VarVmList[5].CurrentVariable.Bypassed = value;
                 OnPropertyChanged("EnabledTagBypassed");
-            }
+                OnTagTogglesChanged();
+            }
+        }
+
+        public bool CanToggleTagBypassed {
+            get { return IsTagToggleAllowed(this.EnabledTagBypassed); }
+        }
+
+        /// <summary>
+        /// The last enabled tag cannot be cleared: switching on is always allowed, switching off
+        /// only while TagCount is above 1.
+        /// </summary>
+        private bool IsTagToggleAllowed(bool isEnabled) {
+            return !isEnabled || this.TagCount > 1;
+        }
+
+        /// <summary>
+        /// Flipping one slot can lock or unlock any other, so all toggle properties are announced
+        /// together with TagCount.
+        /// </summary>
+        private void OnTagTogglesChanged() {
+            OnPropertyChanged("TagCount");
+            OnPropertyChanged("CanToggleTag01");
+            OnPropertyChanged("CanToggleTag02");
+            OnPropertyChanged("CanToggleTag03");
+            OnPropertyChanged("CanToggleTag04");
+            OnPropertyChanged("CanToggleTagForced");
+            OnPropertyChanged("CanToggleTagBypassed");
         }
 
         /// <summary>
